The boss-feed catalog already proves that each region-and-GameId pair names one server and that each NPC ID belongs to one boss, but it offers no way to look anything up by those identities. `ResolveServerId` gives up with null whenever a GameId is shared across regions, and the caller cannot supply the region to settle it. There is also no way to find the boss that owns an NPC ID, or to list the regions and their servers, without scanning everything by hand. The catalog should answer these questions directly, with the same null-for-unknown and clone-on-return behaviour its other lookups have.

The constructor already does the work these lookups need and then discards it. For servers it builds a local `regions` set of `(Region, GameId)` pairs only to reject duplicates. For bosses it fills a local `npcIds` set, shared across all bosses, so that any NPC ID shared between bosses or repeated within one is refused. Both sets go out of scope when the constructor returns, so the guarantees they check cannot be used afterwards.

On the server side, this is what makes `ResolveServerId` weak. It filters `_servers` by GameId, takes two, and returns a server only when exactly one matched. The comment says so plainly: an ID used in two regions gives null. Suppose the catalog has "eu-a" in EU with GameId 1001 and "nae-a" in NAE with GameId 1001. Today `ResolveServerId(1001)` returns null, and a caller who knows it wants the NAE server has no method to ask with. It would have to walk `Servers` itself and repeat the pairing rule the constructor already enforces.

On the boss side, the gap is worse. Game data names bosses by NPC ID, and the catalog is the only place that maps those IDs to boss keys. Yet the only boss lookups are `FindBoss` by key and the `Bosses` property, and `Bosses` clones every definition on every access. Resolving an NPC ID therefore means cloning the whole list and searching every `NpcIds` array, even though the constructor has proven the answer is unique.

My plan is to keep these indexes instead of throwing them away. I will add three private dictionaries. `_byRegionGame` is keyed by the `(Region, GameId)` tuple and maps to the server. `_byNpcId` maps an NPC ID to the stored boss clone. `_byRegion` maps a region to its servers in catalog order. From them come four public members: `Regions`, `ServersInRegion(region)`, `ResolveServer(region, id)` and `FindBossByNpcId(npcId)`.

For the server pair, `_byRegionGame.TryAdd` simply takes the place of `regions.Add` in the validation condition. It sits in the same position, after `_byServer.TryAdd`, and it rejects a repeated pair the same way because TryAdd returns false for a key already present. The value-tuple key compares strings with the default comparer, which is ordinal, so the rule is exactly as strict as before. No message and no order of checks changes.

For NPC IDs I deliberately keep the `npcIds` HashSet rather than folding the check into the dictionary. The existing condition rejects bad IDs before it tests the boss key. An entry with a bad NPC list therefore fails with "Invalid or duplicate boss-feed NPC mapping." even if its key is also a duplicate. If the dictionary had to hold the stored clone, it could only be filled after the key was accepted, and that would reorder the checks and change which inner message a caller sees.

So the set still validates the IDs. Once `_bosses[index]` holds the clone, I walk its `NpcIds` and add each one to `_byNpcId`. Plain `Add` is safe there because `Any` returned false only after every ID passed `npcIds.Add`, so no ID can be present twice. When an entry fails, the constructor throws and the partly filled dictionaries are discarded with the object. The `else` branch needs braces to hold the extra statements.

`FindBossByNpcId` returns `Clone(entry)` for the same reason `FindBoss` does: the stored definitions are private clones whose arrays the catalog owns, and handing out the stored instance would let a caller change them. Take a boss "x" with NPC IDs 500 and 501. `FindBossByNpcId(501)` then yields a fresh copy of "x", and `FindBossByNpcId(999)` yields null. IDs of zero or below can never be present, because the constructor refuses them, so they also give null without any special case.

For regions, I group `_servers` by `Region` with an ordinal comparer right after the server loop. At that point every server has passed validation. `GroupBy` yields groups in the order their first element appears and keeps element order within each group. So `Regions` lists the regions in order of first appearance, and each array in `_byRegion` keeps catalog order. `Regions` is assigned in the constructor as a read-only wrapper around a list nothing else holds, like `Servers`.

`ServersInRegion` wraps the stored array with `Array.AsReadOnly`. For a null or unknown region it wraps an empty array, so callers always get a list and never null. This matches how the app treats a missing catalog's servers as empty.

Lookups take the region exactly as stored, which means the uppercase codes from the fixed list. `ResolveServer("NAE", 1001)` returns "nae-a" in the example above, while `ResolveServer("nae", 1001)` returns null, as does `ServersInRegion("nae")`. I considered folding case here, but `FindServer` is ordinal on keys and the constructor compares regions against exact uppercase literals. An ordinal lookup is the consistent choice, and the doc comments say so.

I also considered the smaller fix of giving `ResolveServerId` an optional region parameter. That would change the shape of a public method that other code may call. A separate `ResolveServer` keeps `ResolveServerId` exactly as it is, including its null for shared IDs. I also considered a GameId index to make `ResolveServerId` constant-time. Its linear scan over at most 512 servers is not the problem, though; the missing disambiguation is. I leave it alone and update only its comment to point to the region-aware method.

The comments that describe the discarded sets need updating. The server comment should say that the pair names exactly one server. The file header should mention the lookups by region, region-and-GameId pair and NPC ID, and that the NPC lookup returns a clone. `Read`, `Load`, the JSON helpers and every existing member keep their behaviour. Callers that use `Servers` and `Load` see no difference.

Tests should pin several things down. `ResolveServer` should find each of two servers that share a GameId in different regions, while `ResolveServerId` for that ID stays null. Lookups with a lowercase region, a null region and an unknown pair should give null or an empty list. `Regions` and `ServersInRegion` should follow first-appearance and catalog order. `FindBossByNpcId` should return a clone whose `NpcIds` array can be changed without changing a second lookup. Tests should also confirm that the existing failure messages and their priority are unchanged, for example an entry with both a duplicate NPC ID and a duplicate key still fails with the NPC-mapping message.

@@ -5,7 +5,10 @@
  * constructor, which enforces counts, key formats, regions and uniqueness. Constructor failures
  * leave Read as InvalidDataException, so callers see one exception type for bad content. Boss
  * definitions are kept as private clones and handed out as fresh clones, so callers cannot alter
- * the NPC ID arrays the catalog holds.
+ * the NPC ID arrays the catalog holds. Besides lookup by server key and boss key, the catalog keeps
+ * indexes over the identities the constructor proves unique: a region and GameId pair resolves to
+ * one server even when the GameId recurs in other regions, each region lists its servers in catalog
+ * order, and an NPC ID resolves to a clone of the one boss that lists it.
  */
 using System.Text.Json;
 
@@ -17,6 +20,11 @@
     private readonly BossFeedDefinition[] _bosses;
     private readonly Dictionary<string,BossFeedServer> _byServer;
     private readonly Dictionary<string,BossFeedDefinition> _byBoss;
+    // Indexes over identities the constructor already proves unique: the region and GameId pair,
+    // each NPC ID, and the servers of each region in catalog order.
+    private readonly Dictionary<(string Region,int GameId),BossFeedServer> _byRegionGame;
+    private readonly Dictionary<int,BossFeedDefinition> _byNpcId;
+    private readonly Dictionary<string,BossFeedServer[]> _byRegion;
 
     public BossFeedCatalog(
         IEnumerable<BossFeedServer> servers,
@@ -33,19 +41,31 @@
                 "A boss-feed catalog supports 1–512 servers and 1–128 bosses.");
         _byServer=new(StringComparer.Ordinal);
         _byBoss=new(StringComparer.Ordinal);
-        var regions=new HashSet<(string Region,int GameId)>();
+        _byRegionGame=new();
+        _byNpcId=new();
         // Each server needs a valid key and name and a region from the fixed list. Its key must
         // start with the lowercased region and a hyphen, so region NAE requires the prefix "nae-".
         // GameId must be 1 to 65535, the key must be unique, and the region and GameId pair must
-        // be unique, so one GameId may recur across regions.
+        // be unique, so one GameId may recur across regions while the pair names exactly one server.
         foreach(var server in _servers)
             if(server is null||!BossFeedJson.IsValidKey(server.Key)
                 ||!BossFeedJson.IsValidName(server.Name)
                 ||server.Region is not ("EU" or "SA" or "JP" or "KR" or "TW" or "NAE" or "NAW")
                 ||!server.Key.StartsWith(server.Region.ToLowerInvariant()+"-",StringComparison.Ordinal)
                 ||server.GameId is <=0 or >ushort.MaxValue
-                ||!_byServer.TryAdd(server.Key,server)||!regions.Add((server.Region,server.GameId)))
+                ||!_byServer.TryAdd(server.Key,server)
+                ||!_byRegionGame.TryAdd((server.Region,server.GameId),server))
                 throw new ArgumentException("Invalid or duplicate boss-feed server.");
+        // Regions keep the order in which their first server appears, and each region's servers keep
+        // catalog order.
+        _byRegion=new(StringComparer.Ordinal);
+        var regionOrder=new List<string>();
+        foreach(var group in _servers.GroupBy(server=>server.Region,StringComparer.Ordinal))
+        {
+            regionOrder.Add(group.Key);
+            _byRegion.Add(group.Key,group.ToArray());
+        }
+        Regions=regionOrder.AsReadOnly();
         // This set is shared by all bosses, so an NPC ID may belong to only one boss in the whole
         // catalog.
         var npcIds=new HashSet<int>();
@@ -58,11 +78,21 @@
                 throw new ArgumentException("Invalid or duplicate boss-feed NPC mapping.");
             else if(!_byBoss.TryAdd(entry.Key,Clone(entry)))
                 throw new ArgumentException("Duplicate boss-feed alias.");
-            else _bosses[index]=_byBoss[entry.Key];
+            else
+            {
+                _bosses[index]=_byBoss[entry.Key];
+                // The NPC IDs were proven unique above, so each maps to the stored clone of its boss.
+                foreach(var id in _bosses[index].NpcIds)
+                    _byNpcId.Add(id,_bosses[index]);
+            }
         Servers=Array.AsReadOnly(_servers);
     }
 
     public IReadOnlyList<BossFeedServer> Servers{get;}
+    /// <summary>
+    /// Distinct regions of the catalog's servers, in the order their first server appears.
+    /// </summary>
+    public IReadOnlyList<string> Regions{get;}
     /// <summary>
     /// Builds new clones on every access, so each call allocates, and changes to the returned
     /// arrays do not reach the catalog.
@@ -74,8 +104,16 @@
         &&_byServer.TryGetValue(key,out var server)?server:null;
 
     /// <summary>
+    /// Returns the servers of one region in catalog order. The region is compared ordinally, so a
+    /// null, unknown or lowercase region gives an empty list.
+    /// </summary>
+    public IReadOnlyList<BossFeedServer> ServersInRegion(string? region)=>Array.AsReadOnly(
+        region is not null&&_byRegion.TryGetValue(region,out var servers)?servers:[]);
+
+    /// <summary>
     /// Returns a server only when exactly one has this GameId, so an ID used in two regions gives
-    /// null. Take(2) is enough to tell one match from several.
+    /// null; ResolveServer takes the region for that case. Take(2) is enough to tell one match from
+    /// several.
     /// </summary>
     public BossFeedServer? ResolveServerId(int id)
     {
@@ -84,10 +122,25 @@
     }
 
     /// <summary>
+    /// Returns the one server with this region and GameId, or null when there is none. The region is
+    /// compared ordinally, so it must be spelled as stored, such as "NAE". Unlike ResolveServerId, a
+    /// GameId shared by several regions still resolves once the region is given.
+    /// </summary>
+    public BossFeedServer? ResolveServer(string? region,int id)=>region is not null
+        &&_byRegionGame.TryGetValue((region,id),out var server)?server:null;
+
+    /// <summary>
     /// A null or unknown key gives null; a hit returns a clone rather than the stored definition.
     /// </summary>
     public BossFeedDefinition? FindBoss(string? key)=>key is not null
         &&_byBoss.TryGetValue(key,out var entry)?Clone(entry):null;
+
+    /// <summary>
+    /// Returns a clone of the boss that lists this NPC ID, or null when no boss does. Each NPC ID
+    /// belongs to at most one boss in the catalog, so the answer is never ambiguous.
+    /// </summary>
+    public BossFeedDefinition? FindBossByNpcId(int npcId)=>
+        _byNpcId.TryGetValue(npcId,out var entry)?Clone(entry):null;
 
     public static BossFeedCatalog Load(string path)
     {
